Chat retry handling can announce that all retries are exhausted even though the chat connection is up. If the last permitted attempt succeeds, the next failsafe call still raises the max-retries event, and so does subscribing to it at that point. Players with working chat should not be told it has failed. The event should fire only when the limit is reached and chat is down.

ChatConnectFailsafe puts two questions into one condition: whether the service is down, and whether chatReconnectionCnt is below MAX_CHAT_RECONNECTIONS. When that condition is false, the else-if looks only at the counter. A connected service with the counter at the limit therefore falls through to TriggerOnMaxRetriesReached. The add accessor of OnMaxRetriesDelegate has the same blind spot: it compares the counter with the limit and fires the whole delegate without asking whether chat is up.

The state is easy to reach, because the counter records attempts and not failures. Suppose the final allowed attempt succeeds, so the counter equals MAX_CHAT_RECONNECTIONS and IsConnected() returns true. Today the first condition is false, the else-if is true, and subscribers hear that retries are over. With the connection checked first, the method returns and nobody is called. With the same counter and IsConnected() returning false, the event is raised both before and after, which is the case it exists for. A connected service with the counter below the limit does nothing in either version.

I want the connected case to leave the method early, so that the remaining branch is purely about the counter: below the limit it tries a connect, otherwise it raises the event. The tempting alternative is to zero the counter whenever the failsafe finds chat connected. I prefer not to, because ResetConnectionAttempts already exists for callers who decide that a connection is good, and ChatRetryInterval probably depends on the counter too. A connection that keeps dropping would also get a fresh allowance each time the failsafe happened to see it up. The consequence is that a later drop without a reset still raises the event on the next failsafe call, as it does now.

The accessor is static, so it has to reach the service through _instance. Either that or its ChatService may be null if someone subscribes early, and I treat both as not connected, so a subscription at the limit without a service fires as it does today. I only ask the service once the counter has reached the limit, which leaves ordinary subscriptions untouched. Inside the failsafe I keep the direct ChatService.IsConnected() call within the try, so an exception from it is still handled there. Re-invoking earlier subscribers when a late one arrives is a separate matter and stays, though the comments on both members need to mention the connection.

ChatRetryTests already drives the failsafe through MAX_CHAT_RECONNECTIONS calls and then once more, and that path should keep working while the service stays down. New cases should use a chat service whose connected state can be switched: at the limit and connected, neither another failsafe call nor a new subscription raises the event; at the limit and down, both do. A connect still in progress probably reports as not connected, so it continues to count as down.

@@ -65,14 +65,21 @@
 		/// </summary>
 		public static event SimpleEvent OnMaxRetriesDelegate
 		{
-			// Subscribing after the counter has reached MAX_CHAT_RECONNECTIONS fires the event at
-			// once, and since the whole delegate is invoked, earlier subscribers are called again
-			// too.
+			// Subscribing after the counter has reached MAX_CHAT_RECONNECTIONS, while chat is
+			// down, fires the event at once, and since the whole delegate is invoked, earlier
+			// subscribers are called again too.
 			add 
 			{ 
 				OnMaxRetriesReached += value; 
 				if (chatReconnectionCnt >= MAX_CHAT_RECONNECTIONS && OnMaxRetriesReached != null)
-					OnMaxRetriesReached();
+				{
+					// Without an instance or a chat service there is no connection, so chat
+					// counts as down.
+					bool chatConnected = _instance != null && _instance.ChatService != null
+						&& _instance.ChatService.IsConnected();
+					if (!chatConnected)
+						OnMaxRetriesReached();
+				}
 			}
 			remove { OnMaxRetriesReached -= value; }
 		}
@@ -139,14 +146,21 @@
 
 		/// <summary>
 		/// Tries one connect when the chat service is down and fewer than MAX_CHAT_RECONNECTIONS
-		/// attempts have been made, and raises the max-retries event once the limit is reached. A
-		/// connected service below the limit is left alone.
+		/// attempts have been made, and raises the max-retries event when the service is down and
+		/// the limit is reached. A connected service is left alone whatever the counter holds.
 		/// </summary>
 		public void ChatConnectFailsafe()
 		{
 			try
 			{
-				if (!ChatService.IsConnected() && chatReconnectionCnt < MAX_CHAT_RECONNECTIONS)
+				// The counter holds attempts, not failures, so it can stand at the limit although
+				// the last attempt succeeded. That is no reason to report exhausted retries.
+				if (ChatService.IsConnected())
+				{
+					return;
+				}
+
+				if (chatReconnectionCnt < MAX_CHAT_RECONNECTIONS)
 				{
 					Logger.LogCommand(LogLevel.DEBUG, string.Format("Connecting to chat address {0}", _chatServerAddress));
 					// The address must be "host:port". Without a colon, indexing the split throws.
@@ -162,7 +176,7 @@
 				}
 
 
-				else if (chatReconnectionCnt >= MAX_CHAT_RECONNECTIONS)
+				else
 				{      
 					TriggerOnMaxRetriesReached();
 				}
